A parsed method holds its instruction lines, which carry labels, and its .catch and .var directives, which name labels by text. Nothing on the method spec ties the two together. Whoever consumes it has to scan the instruction list by hand to find where a label sits, or whether it exists at all. The method spec should answer both questions itself: where a given label is, and which directive, if any, names a label that no instruction line declares.

JasminMethodSpec is a plain holder. Labels live on individual JasminInstructionLine objects as PendingLabel, which is null when a line has no label prefix. JasminCatchSpec stores FromLabel, ToLabel and UsingLabel as strings, and JasminVarSpec stores FromLabel and ToLabel, all defaulting to string.Empty. The parser fills these fields straight from tokens, such as vs.FromLabel = line[6].Text, so a typo in a .catch or .var label survives parsing unchecked. Turning a label name into a position, or noticing that it is missing, is left to whatever consumes the spec. That code probably repeats the same loop over Instructions for each directive.

I want two queries on JasminMethodSpec, since it owns Instructions, Catches and Vars together. FindLabel(label) returns the index in Instructions of the first line whose PendingLabel equals the label, or -1. FindUndefinedLabel(out int line) walks Catches and then Vars in source order and returns the first label text that FindLabel cannot locate. It sets line to that directive's Line so an error can point at the right source line. When every label resolves it returns null and sets line to 0. I considered putting a check method on each directive class, but the label table belongs to the method. Keeping both queries there means a catch or var spec does not need a reference back to its owner.

Labels are compared with ordinal string equality, because Jasmin label names are case-sensitive. If a label is declared twice, FindLabel returns the first declaration. Whether duplicates are an error is a separate question this work does not settle. A null argument to FindLabel returns -1 rather than matching label-only-free lines, since PendingLabel is null on every unlabelled line and a null lookup would otherwise hit the first such line. A directive left at its string.Empty default never matches, because PendingLabel is either null or a real name. FindUndefinedLabel then returns the empty string, so callers must test the result against null, not against emptiness. Branch-target operands on instructions are not covered here. They are JasminToken operands whose kinds the assembler already interprets, so this stays limited to directive references. I am assuming PendingLabel is stored without its trailing colon, as the "Label:" comment implies. This probably holds, but the parser still has to be checked.

Take a method whose lines carry labels L1 and L2, with a catch "from L1 to L3 using L2" on line 12. Today there is no way to ask the spec anything, so L3 goes unnoticed until some consumer trips over it. With the new queries, FindLabel("L1") gives 0 if L1 labels the first line, and FindUndefinedLabel returns "L3" with line set to 12. If the catch ends at L2 instead, and a var on line 14 spans L1 to L2, the result is null with line 0.

Tests should pin down several cases. Lookup is case-sensitive, so "l1" does not find "L1". The first duplicate wins. A null lookup gives -1. Catches are reported before vars, and within a catch the order is from, to, using. An empty default label is reported as "" with the directive's line. The reported line is the directive's, not the method's.

@@ -52,6 +52,48 @@
 
         /// <summary>Source line of the <c>.method</c> directive.</summary>
         internal int Line;
+
+        /// <summary>
+        /// Index in <see cref="Instructions"/> of the line that carries
+        /// <paramref name="label"/>, or -1 when no line declares it.
+        /// Labels are matched case-sensitively; the first declaration wins.
+        /// </summary>
+        internal int FindLabel(string label)
+        {
+            if (label == null)
+                return -1;
+            for (int i = 0; i < Instructions.Count; i++)
+            {
+                if (Instructions[i].PendingLabel == label)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// First label named by a <c>.catch</c> or <c>.var</c> directive of this
+        /// method that no instruction line declares, or null when all resolve.
+        /// Catches are checked before vars, each in source order.
+        /// <paramref name="line"/> receives the offending directive's line, or 0.
+        /// </summary>
+        internal string FindUndefinedLabel(out int line)
+        {
+            foreach (JasminCatchSpec c in Catches)
+            {
+                line = c.Line;
+                if (FindLabel(c.FromLabel) < 0) return c.FromLabel;
+                if (FindLabel(c.ToLabel) < 0) return c.ToLabel;
+                if (FindLabel(c.UsingLabel) < 0) return c.UsingLabel;
+            }
+            foreach (JasminVarSpec v in Vars)
+            {
+                line = v.Line;
+                if (FindLabel(v.FromLabel) < 0) return v.FromLabel;
+                if (FindLabel(v.ToLabel) < 0) return v.ToLabel;
+            }
+            line = 0;
+            return null;
+        }
     }
 
     /// <summary>Parsed Jasmin <c>.field</c> declaration.</summary>
